Every camera shake is the same today: a call always runs for half a second at the inspector strength. A heavy hit and a light tap look identical, and no caller can ask for anything else. The public duration value looks adjustable, but each start overwrites it with 0.5.

Callers should be able to ask for a shake of a given length and intensity. The existing no-argument call must keep behaving as it does now. Longer shakes, or a steeper falloff, must die away and end cleanly. They must not start swinging harder again once the strength has run out.

Today StartCameraShake takes no arguments. It puts the camera back if a shake is running, stops the coroutine by name, sets shakeDuration to 0.5f and starts StartShake again. The coroutine reads shakeDuration as its time budget. It picks a random offset of length up to curAmount times shakeAmount for each leg of about 0.1 seconds, and lowers curAmount by Mathf.Clamp01(processedTime * decreaseFactor) after each leg. Because the budget is hard-coded, setting shakeDuration from outside before a call has no effect. The only per-shake knobs are shakeAmount and decreaseFactor, and those are component-wide settings.

I want an overload that takes a duration and a strength, and I want the existing StartCameraShake() to call it. The coroutine is started and stopped by string name, so the values cannot be passed to it as arguments. Switching to the IEnumerator form would also change how StopCoroutine works in two places, for no gain. So the overload stores them in fields the coroutine reads: shakeDuration as today, and a new private shakeStrength. The no-argument call uses a new inspector field holding the default length, initialised to 0.5f, with a strength of 1f. A component added from code, as the scene setup does, gets the same half-second shake as before. The battle UI's call to PLCameraShake.Instance.StartCameraShake() still compiles and behaves the same.

Strength has to multiply the offset, not the starting value of curAmount. The falloff subtracts a fixed amount per leg regardless of where curAmount starts. A strength of 0.5 used as the start would reach zero after about five legs, and the default half-second shake would become a fade to nothing. As a multiplier on shakeDest, strength only scales the size, and the shape of the falloff stays as it is. For example, strength 0.5 with shakeAmount 0.3 gives offsets up to 0.15 on the first leg instead of 0.3. It then shrinks in the same proportions as the default shake. Negative strength is clamped to zero with Mathf.Max. The direction comes from insideUnitCircle anyway, so a sign means nothing, and a zero strength just holds the camera at rest for the duration.

Longer durations expose a problem that already exists. Nothing stops curAmount from going below zero, and a negative curAmount only flips the offset's direction while its length grows again. Take a 2-second shake at decreaseFactor 1. Under the present loop, curAmount drops by about 0.1 per leg and reaches zero after roughly ten legs. It then keeps going toward about -0.9, so the second half of the shake grows back to nearly full size. The same thing happens today without any new call if someone raises decreaseFactor in the inspector. At 10, the first leg already subtracts Clamp01 of a value at or above 1. That gives one full leg, one still leg, then legs at full and growing size.

So once curAmount has been lowered and is at or below zero, the loop breaks. The code after the loop already sets shakeDuration to 0, restores CameraOriPos and clears isPlaying, so the early exit ends the shake exactly as a normal finish does. With the default half second and decreaseFactor 1, curAmount ends around 0.5 and never reaches zero, so the default shake is unchanged. The 2-second example now ends after about ten legs with the camera at rest. The decreaseFactor 10 case ends after its first leg.

A duration of zero or less needs no special branch. The call still stops any running shake and restores the camera. The coroutine then captures the restored position, skips the loop because shakeDuration is not above zero, and clears isPlaying. The IsShakeOn guard stays first in the overload, so a disabled shake ignores every call, as before. The comments that describe the budget as always 0.5 seconds and the offset length as curAmount times shakeAmount become false, so I am updating both. I am also extending the falloff comment to explain the early end.

A test should pin down several things. Calling StartCameraShake() produces offsets no larger than shakeAmount and returns the camera to its start. A strength of 0.5 keeps every offset within half of shakeAmount. A long duration with decreaseFactor 1 ends with IsPlaying false well before the budget runs out. A non-positive duration leaves the camera at its resting position and not playing.

@@ -19,11 +19,19 @@
     public Transform camTransform;
     public float shakeAmount = 0.3f;
     public float decreaseFactor = 1;
+    /// <summary>
+    /// Length in seconds used by StartCameraShake when the caller gives none.
+    /// </summary>
+    public float defaultShakeDuration = 0.5f;
 
     [System.NonSerialized][HideInInspector] public float shakeDuration = 0f;
     [System.NonSerialized][HideInInspector] public Vector3 CameraOriPos = Vector3.zero;
     [System.NonSerialized][HideInInspector] public bool IsShakeOn = true;
     private bool isPlaying = false;
+    /// <summary>
+    /// Multiplier on every offset of the running shake, set by the call that started it.
+    /// </summary>
+    private float shakeStrength = 1f;
 
     /// <summary>
     /// Holds the last instance registered in Awake, and Instance reads it back; Instance is null
@@ -44,6 +52,15 @@
 
     public void StartCameraShake()
     {
+        StartCameraShake(defaultShakeDuration, 1f);
+    }
+
+    /// <summary>
+    /// Starts a shake lasting about duration seconds, with every offset scaled by strength on top
+    /// of shakeAmount. A duration of zero or less only ends a running shake.
+    /// </summary>
+    public void StartCameraShake(float duration, float strength)
+    {
         if (!IsShakeOn) return;
 
         // The camera is put back to its resting position before the running shake is stopped,
@@ -55,8 +72,9 @@
             StopCoroutine("StartShake");
         }
 
-        // A new call resets the budget to 0.5 seconds instead of adding to what is left.
-        shakeDuration = 0.5f;
+        // A new call resets the budget to the given duration instead of adding to what is left.
+        shakeDuration = duration;
+        shakeStrength = Mathf.Max(0f, strength);
         StartCoroutine("StartShake");
     }
 
@@ -91,8 +109,8 @@
         {
             float processedTime = 0;
             // The offset lies in the local XY plane, with a length up to curAmount times
-            // shakeAmount.
-            Vector3 shakeDest = Random.insideUnitCircle * curAmount * shakeAmount;
+            // shakeAmount times the strength given to StartCameraShake.
+            Vector3 shakeDest = Random.insideUnitCircle * curAmount * shakeAmount * shakeStrength;
             while (processedTime <= ShakeDurPerDir)
             {
                 // val grows with the square of elapsed time and reaches 1 at the leg's end; for
@@ -114,8 +132,12 @@
             // the loop exits only past that value, so 0.5 seconds gives about five legs.
             shakeDuration -= processedTime;
             // With decreaseFactor 1, each leg of about 0.1 seconds lowers the strength by about
-            // 0.1, from 1 down to about 0.5 by the end.
+            // 0.1, from 1 down to about 0.5 after the default 0.5 seconds. A longer shake or a
+            // larger decreaseFactor can use the strength up; the shake ends there instead of
+            // letting a negative strength grow the offsets again.
             curAmount -= Mathf.Clamp01(processedTime * decreaseFactor);
+            if (curAmount <= 0f)
+                break;
             yield return new WaitForEndOfFrame();
         }
         shakeDuration = 0;
